When a proxy's board is optional and not there yet, every message posted through it vanishes: the response sink never hears anything and the owner cannot tell that something was lost. Hosts that start posting before their board is up lose those early messages for good.

Let an owner opt in to keeping a bounded number of such posts and have them reach the board, in order, ahead of later traffic once it appears, or on request. The owner should also be able to see how many are waiting or lost, and to abandon them; disposing abandons them too. Proxies that do not opt in must deliver and drop messages as today.

PostMessage asks for the inner board and, if it gets one, passes the three arguments on. If it gets null, which happens only when MustExist is false, the method just returns. The existing comment says as much: the message is dropped and msgResponseSink is never called. SendMessage in the same situation at least hands back the XML of an empty response collection, so a sender has something to look at. A poster has nothing.

That is awkward because the proxy is built around a board that can come and go. The lookup runs on every forwarding call precisely so that a board appearing later is picked up without recreating the proxy. For sends that is enough, since the caller can try again. For posts it only helps messages made after the board turns up; everything before that is gone, and nothing records that it happened.

The proxy is the right place to deal with this. It is the only party that knows a post found no board, and it already performs the lookup that reveals the board's arrival. Asking each caller to check HasInnerMessageBoard first does not solve it: the answer can change between the check and the post, and every caller would need its own store of waiting messages.

It has to be opt-in. I know of one proxy in the program whose lookup always returns null, and of another that returns whatever board an in-process host currently has. The first would pile up messages for ever if holding were the default. So DeferredPostLimit starts at 0, and the admission test is that the number held is below the limit. With 0 that is never true, and each such post is dropped exactly as now.

Take a proxy with MustExist false and no board, on which a caller posts A, B and C; then the board appears and the caller posts D. Today the board receives only D. With the limit left at 0 the board still receives only D, though DroppedPostCount now reads 3. With a limit of 2, A and B are held, C is dropped and counted as 1, and the post of D makes the board see A, B and then D.

When the store is full I drop the newcomer, not the oldest. Going past the limit then simply means today's behaviour, and what has been accepted stays accepted unless the owner abandons it. Evicting the oldest would favour fresh news, but it would also mean that a message already held could disappear because of somebody else's post. Lowering the limit does not throw out messages already held either; it only stops new ones from joining until there is room. A negative limit has no meaning, so it raises ArgumentOutOfRangeException.

Order matters, so a waiting message must go ahead of whatever call discovers the board. That applies to SendMessage as well as PostMessage: if a caller posts a change and then sends a query, the query should not overtake the change. Both therefore deliver the held posts to the board they have just looked up, and then do their own work with that same board. There is still one lookup per call, so a subclass sees no extra traffic.

Waiting for the next message is not always good enough, because a quiet proxy could sit on its posts indefinitely. I don't want a timer or a background thread polling the subclass lookup; the proxy has no such machinery, and a lookup may well be costly or tied to a thread. DeliverDeferredPosts lets an owner who knows the board is up push the posts through. It follows the same missing-board rule as the other forwarding members: zero when the board is optional, MessageBoardProviderException when it is required. HasInnerMessageBoard stays a pure question and delivers nothing.

Delivery can fail halfway. Each message leaves the store before it is handed to the board. If the board throws, that message is gone, its exception reaches whoever triggered the delivery, and the rest stay held for the next call. Keeping the message until the board accepts it looks safer, but one message the board always refuses would then block every later post and send, and a failure after partial acceptance would send it twice. The price is that a caller can see an exception caused by an older post, and its own message is then not forwarded. Only a proxy that has opted in can meet this.

The object derives from MarshalByRefObject, so calls can arrive on several threads. The store needs a lock, and I keep that lock while delivering. Otherwise two callers who discover the board together could each take a message and hand them over swapped. Lookups happen outside the lock. The same thread may come back in while delivering, because the lock is re-entrant and the loop looks at the count afresh each time round. The remaining danger is a board whose PostMessage blocks until some other thread has called back into this proxy. A post probably returns without waiting for its response, but that still has to be checked for the boards that will be used with a non-zero limit.

What is held is the descriptor, the argument and the sink, by reference. An argument altered between the post and the delivery therefore arrives altered, and the sink stays alive for as long as the message waits. Copying is not an option for a plain object argument, so the documentation on the limit says this plainly. The response sink is still silent for dropped posts. I could try to tell it about the loss, but that would give existing sinks a call they never get now, so the count carries that information.

Dispose needs a decision. It forwards to the inner board, and posting a backlog into a board that is about to be disposed makes little sense, so held posts are discarded and counted as dropped. That happens before the lookup, because the lookup throws when the board is required and missing, and the messages should not outlive the call in that case. An owner who wants them delivered asks for that first. DiscardDeferredPosts does the same job on its own, for an owner who decides the waiting messages have gone stale.

With MustExist true nothing is ever held, since the lookup throws before PostMessage can reach the fallback. An owner may switch the flag to true while posts are waiting. They stay put through any failed lookups and go out with the first successful one made by SendMessage, PostMessage or DeliverDeferredPosts, which is what I would expect. For storage I use the plain Queue from System.Collections with a small private class for the three arguments; that needs one more import and no new reference.

Tests should use a subclass whose lookup returns a settable field and a recording board. They should pin down that the default limit drops and counts, that the A, B, C, D case with a limit of 2 gives A, B, D, and that a send arrives after the held posts. A board that throws on the first held message should leave the second one waiting, and Dispose should bring the held count to zero even when the board is required and absent. A post with MustExist true and no board should still throw and leave both counts at zero.

@@ -3,11 +3,14 @@
  * inner board. Every forwarding member fetches the inner board afresh through the abstract
  * GetInnerMessageBoard, and the MustExist flag decides what happens when it is missing: with
  * MustExist true the call throws MessageBoardProviderException, with false the messaging calls
- * fall back quietly. The cache, catalog and server-info properties demand MustExist true before
+ * fall back quietly. A posted message that finds no board is dropped by default, or held and
+ * delivered once a board turns up if DeferredPostLimit leaves room for it. The cache, catalog
+ * and server-info properties demand MustExist true before
  * looking at all. Constructing the first proxy in the process asks its subclass to register a
  * callback channel, tracked by a static flag.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -30,7 +33,8 @@
             get
             {
                 // Calls the subclass lookup directly, so unlike the forwarding members it never
-                // throws for a missing board, whatever MustExist is.
+                // throws for a missing board, whatever MustExist is. It does not deliver held posts
+                // either; DeliverDeferredPosts does that.
                 return (GetInnerMessageBoard() != null);
             }
         }
@@ -45,6 +49,98 @@
         {
             get { return _mustExist; }
             set { _mustExist = value; }
+        }
+
+        #endregion
+
+        #region Deferred Posts
+
+        /// <summary>
+        /// How many posted messages this proxy may hold while it has no inner message board.
+        /// Defaults to 0, which drops every such message.
+        /// </summary>
+        /// <devdoc>
+        ///    <para>
+        ///       Only matters while MustExist is false; otherwise posting without a board throws.
+        ///       Once the limit is reached further messages are dropped, and those already held
+        ///       stay. Lowering the limit does not discard anything.
+        ///    </para>
+        ///    <para>
+        ///       The argument and the response sink are held by reference, so changes made to the
+        ///       argument before delivery are seen by the board.
+        ///    </para>
+        /// </devdoc>
+        public int DeferredPostLimit
+        {
+            get { return _deferredPostLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _deferredPostLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of posted messages waiting for an inner message board
+        /// </summary>
+        public int DeferredPostCount
+        {
+            get
+            {
+                lock (_heldPosts)
+                {
+                    return _heldPosts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of posted messages given up without being offered to any board, whether for
+        /// lack of room or because they were discarded while waiting
+        /// </summary>
+        public int DroppedPostCount
+        {
+            get
+            {
+                lock (_heldPosts)
+                {
+                    return _droppedPostCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages now instead of with the next message. Returns how many were
+        /// delivered, which is 0 if there is still no inner board and MustExist is false.
+        /// </summary>
+        public int DeliverDeferredPosts()
+        {
+            int delivered = 0;
+            IMessageBoard innerMb = InternalGetInnerMessageBoard(Strings.InnerMessageBoardDoesNotExist);
+            if (innerMb != null)
+            {
+                delivered = DeliverHeldPosts(innerMb);
+            }
+
+            return delivered;
+        }
+
+        /// <summary>
+        /// Gives up the held messages and counts them as dropped. Returns how many there were.
+        /// </summary>
+        public int DiscardDeferredPosts()
+        {
+            lock (_heldPosts)
+            {
+                int discarded = _heldPosts.Count;
+                _heldPosts.Clear();
+                _droppedPostCount += discarded;
+                return discarded;
+            }
         }
 
         #endregion
@@ -63,10 +159,14 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Pass Dispose on to the inner message board
+        /// Discard any held posts and pass Dispose on to the inner message board
         /// </summary>
         public void Dispose()
         {
+            // Comes before the lookup, which may throw. A board about to be disposed is not given
+            // the held posts; an owner who wants them sent calls DeliverDeferredPosts first.
+            DiscardDeferredPosts();
+
             // With MustExist true and no inner board this throws rather than disposing nothing.
             IMessageBoard innerMb = InternalGetInnerMessageBoard(Strings.InnerMessageBoardDoesNotExist);
             if (innerMb != null)
@@ -88,6 +188,8 @@
             IMessageBoard innerMb = InternalGetInnerMessageBoard(Strings.InnerMessageBoardDoesNotExist);
             if (innerMb != null)
             {
+                // Posts made earlier must not be overtaken by this message.
+                DeliverHeldPosts(innerMb);
                 retVal = innerMb.SendMessage(xmlMsgTypeDescriptor, argument);
             }
             else
@@ -102,12 +204,18 @@
 
         public void PostMessage(string xmlMsgTypeDescriptor, object argument, IPostMessageReturn msgResponseSink)
         {
-            // With no inner board and MustExist false the message is dropped and msgResponseSink
-            // is never called.
+            // With no inner board and MustExist false the message is held for a later board if
+            // DeferredPostLimit leaves room. Otherwise it is dropped and msgResponseSink is never
+            // called.
             IMessageBoard innerMb = InternalGetInnerMessageBoard(Strings.InnerMessageBoardDoesNotExist);
             if (innerMb != null)
             {
+                DeliverHeldPosts(innerMb);
                 innerMb.PostMessage(xmlMsgTypeDescriptor, argument, msgResponseSink);
+            }
+            else
+            {
+                HoldOrDropPost(xmlMsgTypeDescriptor, argument, msgResponseSink);
             }
         }
 
@@ -240,6 +348,44 @@
 
         #region Private Methods
 
+        // Keeps a post that found no board, or counts it as dropped when there is no room
+        private void HoldOrDropPost(string xmlMsgTypeDescriptor, object argument, IPostMessageReturn msgResponseSink)
+        {
+            lock (_heldPosts)
+            {
+                if (_heldPosts.Count < _deferredPostLimit)
+                {
+                    _heldPosts.Enqueue(new HeldPost(xmlMsgTypeDescriptor, argument, msgResponseSink));
+                }
+                else
+                {
+                    _droppedPostCount++;
+                }
+            }
+        }
+
+        // Hands the held posts to the given board, oldest first, and returns how many it took
+        private int DeliverHeldPosts(IMessageBoard innerMb)
+        {
+            int delivered = 0;
+
+            // The lock is kept during delivery so that two callers finding the board at the same
+            // time cannot hand over the held posts out of order.
+            lock (_heldPosts)
+            {
+                while (_heldPosts.Count > 0)
+                {
+                    // Taken off before the call: a post the board refuses surfaces its exception
+                    // once and is then gone, instead of blocking all later messages.
+                    HeldPost post = (HeldPost)_heldPosts.Dequeue();
+                    innerMb.PostMessage(post.XmlMsgTypeDescriptor, post.Argument, post.MsgResponseSink);
+                    delivered++;
+                }
+            }
+
+            return delivered;
+        }
+
         // Will return null if the inner message board is not found and it is not required to exist
         private IMessageBoard InternalGetInnerMessageBoard(string errorMsg)
         {
@@ -279,7 +425,8 @@
         #region Exposed MustOverride interface
         /// <summary>
         /// Called on every forwarding call, so a board that appears or disappears later is picked
-        /// up without recreating the proxy.
+        /// up without recreating the proxy. Held posts go to the first board this returns to
+        /// SendMessage, PostMessage or DeliverDeferredPosts.
         /// </summary>
         protected abstract IMessageBoard GetInnerMessageBoard();
         
@@ -292,6 +439,40 @@
         protected abstract void RegisterCallbackChannel();
         #endregion
 
+        #region HeldPost
+        /// <summary>
+        /// The arguments of one PostMessage call that is waiting for an inner message board
+        /// </summary>
+        private sealed class HeldPost
+        {
+            public HeldPost(string xmlMsgTypeDescriptor, object argument, IPostMessageReturn msgResponseSink)
+            {
+                _xmlMsgTypeDescriptor = xmlMsgTypeDescriptor;
+                _argument = argument;
+                _msgResponseSink = msgResponseSink;
+            }
+
+            public string XmlMsgTypeDescriptor
+            {
+                get { return _xmlMsgTypeDescriptor; }
+            }
+
+            public object Argument
+            {
+                get { return _argument; }
+            }
+
+            public IPostMessageReturn MsgResponseSink
+            {
+                get { return _msgResponseSink; }
+            }
+
+            private readonly string _xmlMsgTypeDescriptor;
+            private readonly object _argument;
+            private readonly IPostMessageReturn _msgResponseSink;
+        }
+        #endregion
+
         #region Data members
         private string _name;
         /// <summary>
@@ -299,6 +480,12 @@
         /// </summary>
         private bool   _mustExist;
         private static bool _callbackRegistered = false;
+        /// <summary>
+        /// HeldPost entries, oldest first. Also the lock for itself and _droppedPostCount.
+        /// </summary>
+        private readonly Queue _heldPosts = new Queue();
+        private int _deferredPostLimit = 0;
+        private int _droppedPostCount = 0;
         #endregion
     }
     #endregion
